A long step's "Cancel" button is first made the accented main button by Ask and then stripped of that style afterwards, even though Ask already has a one-shot way to leave the first button plain. Ask also builds two nearly identical buttons. The look of step buttons should be decided in one place.

Today `Busy` calls `Ask` with a single "Отмена" label. Because that label sits at index 0, is not quiet and `plainButtons` is false, `Ask` adds the "accent" class to it. A few statements later, `Busy` loops over `buttons.Children` and removes "accent" again. The result is correct, but the styling rule is split across two methods. `Busy` also relies on knowing how `Ask` styles buttons, while `Ask` already reads and clears the `plainButtons` flag for exactly this case: "the next Ask does not accent the first button". Inside `Ask`, the quiet and the normal branch each build a full `Button` initializer. Both repeat `Content = label` and the same `Margin = new Thickness(0, 0, 10, 6)`, and differ only in padding, font size, and the quiet colours and border.

I want `Busy` to set `plainButtons = true` just before its `Ask` call and drop the removal loop. The comment explaining why these buttons are not accented moves with it. I could instead give `Ask` a parameter, but `Ask` takes `params string[] labels`, so an extra argument is awkward. The flag already exists for this purpose, and `Ask` resets it at once. Setting it after `await PortFree()` keeps anything else from running between the flag and the `Ask` that consumes it.

In `Ask`, I create the button once with the shared `Content` and `Margin`, then set only the differing properties per branch. The values stay the same: quiet buttons get `Thickness(4, 9)`, FontSize 12, a transparent background, no border and grey text. Normal buttons get `Thickness(18, 9)` and FontSize 15. The accent decision and the click handler do not change.

Two examples. A cancellable `Busy` call used to produce "Отмена" with "accent" that was then removed. It now produces "Отмена" without "accent", so the class list ends up the same. A non-cancellable call passes no labels, so no button is made either way, and the flag is simply consumed. An ordinary `Ask("…", "…", "Далее", "~Пропустить")` still accents "Далее" and renders "Пропустить" small and grey. A test should check that the Cancel button of a long step has no "accent" class and that the first button of the next plain `Ask` still does.

@@ -283,10 +283,13 @@
             // removed before display, and the result the caller gets holds the label without it.
             bool quiet = labels[i].StartsWith('~'), accent = labels[i].StartsWith('+');
             string label = labels[i].TrimStart('~', '+');
-            var b = quiet
-                ? new Button { Content = label, Margin = new Thickness(0, 0, 10, 6), Padding = new Thickness(4, 9), FontSize = 12,
-                               Background = Brushes.Transparent, BorderThickness = new Thickness(0), Foreground = Brushes.Gray }
-                : new Button { Content = label, Margin = new Thickness(0, 0, 10, 6), Padding = new Thickness(18, 9), FontSize = 15 };
+            var b = new Button { Content = label, Margin = new Thickness(0, 0, 10, 6) };
+            if (quiet)
+            {
+                b.Padding = new Thickness(4, 9); b.FontSize = 12;
+                b.Background = Brushes.Transparent; b.BorderThickness = new Thickness(0); b.Foreground = Brushes.Gray;
+            }
+            else { b.Padding = new Thickness(18, 9); b.FontSize = 15; }
             // кнопка обхода потерянного кабеля стоит первой, но не главная: главный шаг — переключить кабель
             if (accent || (i == 0 && !plain && !quiet)) b.Classes.Add("accent");
             b.Click += (_, _) => pending!.TrySetResult(label);
@@ -337,6 +340,8 @@
         await PortFree();
         // With no labels the step shows no buttons at all. The returned task is not needed because
         // abort reads pending directly.
+        // кнопки этого шага не акцентятся — время ответа может быть долгим
+        plainButtons = true;
         Ask(title, text, cancellable ? new[] { "Отмена" } : Array.Empty<string>());
         // нажатие «Отмена» во время долгого шага только поднимает флаг
         var abort = pending!.Task;
@@ -345,8 +350,6 @@
         // Ask replaces it, the task is cancelled instead, which must not count as "Cancel", so any
         // status other than RanToCompletion is ignored.
         abort.ContinueWith(t => { if (t.Status == TaskStatus.RanToCompletion) cancelRequested = true; });
-        // кнопки этого шага не акцентятся — время ответа может быть долгим
-        foreach (var b in buttons.Children.OfType<Button>()) b.Classes.Remove("accent");
         progress.IsVisible = true; progress.IsIndeterminate = true;
         progressText.IsVisible = true; progressText.Text = "";
         var ui = new UiProgress(this);
